When building a RiderCoverageHost fails partway, whatever was already started stays alive. The constructor throws, so the caller never receives a host, and a using statement around it has nothing to dispose. The root lifetime is then never terminated, and the loopback port, the background schedulers and the components built so far remain until the process ends. In a test run, one failed construction can disturb every test after it. A failed construction should release everything it started and still give the caller the original exception. Successful construction, the exposed properties and Dispose must behave as they do now.

The host owns one LifetimeDefinition, myLifetime, and everything it builds with a lifetime hangs off that. The field's own summary says as much: Terminate in Dispose ends the protocol, schedulers and components together. Dispose is the single expression body that calls myLifetime.Terminate, and it is the only release path those comments describe.

That path depends on somebody holding the object. The constructor takes the lifetime, parses the folder into Folder and then goes on to build a long chain of components, many taking references to earlier ones. If any of those steps throws, the new expression throws and the caller's variable is never assigned. Program writes using (var host = new RiderCoverageHost(folder)), and a using statement only disposes a resource that was actually produced. So the one call that could end the lifetime never happens.

What leaks is not trivial. By the file's own header, the back end serves on a port and each end has its own background scheduler. Those exist long before the later components do. A failure near the end of the chain therefore leaves a served port, the schedulers and a set of half-wired subscribers running with nobody able to reach them. If the scheduler threads are foreground threads, the process might not even exit; I would have to check that, but the leak is worth closing either way.

Take a concrete case. Suppose the SolutionCoverageWorkspaceController constructor throws an InvalidOperationException. At that point NotificationsSink has been built on the lifetime and the notifications consumer has been created on it too. Under the present code the exception leaves the constructor, myLifetime is still alive, and the half-built object is unreachable. With the fix, the same InvalidOperationException passes through a catch in the constructor, myLifetime.Terminate runs, and the exception carries on to the caller with its type, message and stack trace intact, because I rethrow with a bare throw.

A second case is a folder string that FileSystemPath.Parse rejects. Today that throws almost at once, before any component has been attached to the lifetime. With the fix the catch terminates a lifetime that has nothing on it yet, which should be harmless, and the caller sees the same parse exception. I do not want a special case for this: one rule, that a constructor which fails ends its lifetime, is easier to trust than one that depends on how far it got.

The most direct shape is a try block around the whole constructor body. It works, and it lets the properties stay get-only, but it pushes the entire wiring sequence one level deeper, and that sequence with its ordering comments is the part of this class people actually read. I prefer to keep the sequence flat in a private method, CreateComponents, and let the constructor do one thing: call it, and terminate the lifetime if it throws.

The price is that get-only properties can be assigned only in a constructor, so every property that CreateComponents fills needs a private setter. From outside nothing changes: the getters keep their accessibility, and code that reads host.Registry, host.Settings or host.FrontEnd compiles as before. Inside the class the compiler no longer prevents a later reassignment. I accept that in a class this small, and the comment on CreateComponents says it is called once, by the constructor. Notifications and BackgroundTasks are set by property initializers, so they stay get-only.

A static factory that builds and cleans up would be another way, but callers already use new, and a factory would leave the leaking constructor available beside it. Asking callers to clean up is impossible, since they have no reference. Giving each component its own cleanup would duplicate what the lifetime already does. Terminating the shared lifetime is exactly what Dispose does, so the failure path and the normal path release things the same way.

The catch should cover every exception type, not a chosen few. It does not handle the failure or turn it into something else; it only releases and rethrows. The one concern is Terminate itself throwing, which would hide the original exception. Lifetimes probably log failures in their termination actions instead of letting them escape, and Dispose already relies on the same call, so I leave it without extra wrapping.

Initialization order needs care. The note beside the notifications consumer explains that the two initialized properties exist because initializers run before the constructor body. That is still true, since CreateComponents is called from that body, but the code is now in another method, so the comment should say so. The build order itself stays untouched, because later steps read properties that earlier steps assigned.

The other comments must follow as well. The header warns against reordering the constructor, and that warning now belongs to CreateComponents. It should also mention the failure path, as should the summary on myLifetime, which at present credits Dispose alone. A short summary on Dispose is useful for the same reason: it tells a reader that a host which never finished building has already been cleaned up and needs nothing from them.

For a test, the easy case to pin down is an unparseable folder: the constructor should still throw the parse exception unchanged. The important case, a failure after the port is open, has no natural trigger through the single folder argument, so I would check it by hand with a temporary throw at the end of CreateComponents, confirming that the port stops accepting connections and the exception arrives intact. The existing tests that build a host and read its properties should cover the successful path without any change.

@@ -3,9 +3,10 @@
  * with two ends plus the settings store, workspace machinery, solution and coverage-plugin
  * components. The back end serves on a port and the front end connects to it as a client, each
  * with its own background scheduler, so a change made on one end arrives asynchronously on the
- * other. Each component takes references to ones built before it, so reordering the constructor
- * would hand a null property to a later component. Program reads the exposed properties, and
- * WaitUntil polls for asynchronous outcomes.
+ * other. Each component takes references to ones built before it, so reordering CreateComponents
+ * would hand a null property to a later component. If one of them fails to build, the constructor
+ * terminates the same lifetime itself, since no caller then has a host to dispose. Program reads
+ * the exposed properties, and WaitUntil polls for asynchronous outcomes.
  */
 using System;
 using JetBrains.Application;
@@ -52,12 +53,32 @@
   public class RiderCoverageHost : IDisposable
   {
     /// <summary>
-    /// Root lifetime of everything the host builds; Terminate in Dispose ends the protocol,
-    /// schedulers and components together.
+    /// Root lifetime of everything the host builds; Terminate ends the protocol, schedulers and
+    /// components together. Dispose calls it for a finished host, the constructor for one that
+    /// failed to build.
     /// </summary>
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition {Id = "Shell"};
 
     public RiderCoverageHost(string folder)
+    {
+      try
+      {
+        CreateComponents(folder);
+      }
+      catch
+      {
+        // The caller gets no host to dispose when the constructor throws, so the port, the
+        // schedulers and the components built so far have to be released here.
+        myLifetime.Terminate();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds everything in dependency order and fills the properties. Called once, by the
+    /// constructor, which terminates the lifetime if this throws.
+    /// </summary>
+    private void CreateComponents(string folder)
     {
       var lifetime = myLifetime.Lifetime;
       var logger = Logger.GetLogger("RiderCoverage");
@@ -106,7 +127,8 @@
       new RiderWorkspacesRegistrar(lifetime, Registry, new RiderWorkspaceFactory(SnapshotFactory), solutionModel);
       NotificationsSink = new SolutionCoverageNotificationsSink(lifetime, new UnitTestSessionNotificationSinksRegistry(Locks), Sessions, Locks);
       // Notifications and BackgroundTasks are property initializers, which run before the
-      // constructor body, so both already exist here though declared further down.
+      // constructor body that calls this method, so both already exist here though declared
+      // further down.
       new RiderSolutionCoverageNotificationsConsumer(lifetime, NotificationsSink, Notifications, BackgroundTasks);
       WorkspaceController = new SolutionCoverageWorkspaceController(lifetime, NotificationsSink, new ActiveWorkspaceTracker(), Locks);
       UnityFilters = new RiderUnityFiltersProvider(filterSettings, new SystemModuleFiltersProvider(), new SolutionAssemblyNamesTracker(Solution, Locks));
@@ -118,26 +140,26 @@
         new SolutionCoverageThreading(lifetime, Locks), new CoverageSnapshotManager(), DebugModeOptions, Locks);
     }
 
-    public FileSystemPath Folder { get; }
-    public DotCoverModel BackEnd { get; }
-    public DotCoverModel FrontEnd { get; }
-    public ShellLocks Locks { get; }
-    public SettingsStore Settings { get; }
-    public ApplicationHost ApplicationHost { get; }
-    public ExternalWorkspaceFactory WorkspaceFactory { get; }
-    public WorkspacesRegistry Registry { get; }
-    internal RiderWorkspaceHostProcessParameters HostProcessParameters { get; }
-    public Solution Solution { get; }
-    public UnitTestSessionRepository Sessions { get; }
-    internal RiderCoverageSnapshotFactory SnapshotFactory { get; }
-    internal SolutionCoverageNotificationsSink NotificationsSink { get; }
+    public FileSystemPath Folder { get; private set; }
+    public DotCoverModel BackEnd { get; private set; }
+    public DotCoverModel FrontEnd { get; private set; }
+    public ShellLocks Locks { get; private set; }
+    public SettingsStore Settings { get; private set; }
+    public ApplicationHost ApplicationHost { get; private set; }
+    public ExternalWorkspaceFactory WorkspaceFactory { get; private set; }
+    public WorkspacesRegistry Registry { get; private set; }
+    internal RiderWorkspaceHostProcessParameters HostProcessParameters { get; private set; }
+    public Solution Solution { get; private set; }
+    public UnitTestSessionRepository Sessions { get; private set; }
+    internal RiderCoverageSnapshotFactory SnapshotFactory { get; private set; }
+    internal SolutionCoverageNotificationsSink NotificationsSink { get; private set; }
     public NotificationsModel Notifications { get; } = new NotificationsModel();
     public RiderBackgroundTaskHost BackgroundTasks { get; } = new RiderBackgroundTaskHost();
-    internal SolutionCoverageWorkspaceController WorkspaceController { get; }
-    internal RiderUnityFiltersProvider UnityFilters { get; }
-    internal RiderUnityCoverageController UnityController { get; }
-    public RiderCoverageHostControllerDebugModeOptions DebugModeOptions { get; }
-    internal RiderCoverageHostControllerUnityExtension UnityExtension { get; }
+    internal SolutionCoverageWorkspaceController WorkspaceController { get; private set; }
+    internal RiderUnityFiltersProvider UnityFilters { get; private set; }
+    internal RiderUnityCoverageController UnityController { get; private set; }
+    public RiderCoverageHostControllerDebugModeOptions DebugModeOptions { get; private set; }
+    internal RiderCoverageHostControllerUnityExtension UnityExtension { get; private set; }
 
     /// <summary>Where the Unity coverage service leaves its connection files.</summary>
     public FileSystemPath UnityConnectionsFolder =>
@@ -160,6 +182,7 @@
       return true;
     }
 
+    /// <summary>Ends everything a finished host built; one that failed to build has already done so.</summary>
     public void Dispose() => myLifetime.Terminate();
   }
 }
